A pane option only reports whether its content has finished initializing. While initialization is running, the option looks exactly like one that nobody has started, so a pane picker cannot show a busy state. Let observers see that initialization is in progress and be notified when it starts and ends, including when it fails or is cancelled. Existing callers of Initialize and IsInitialized must keep working unchanged.

The only initialization state that PaneContentOption exposes is IsInitialized, a plain auto-property with a private setter. It is false before Initialize is called and still false while Initialize is running, so those two situations cannot be told apart. It also raises no change notification, so a bound view would have to poll it. The pane view model already branches on View.IsInitialized and calls CancelInitialization(true), so it works with options in exactly this intermediate state.

I want a read-only IsInitializing property with change notification. Setting a boolean at the start and clearing it at the end is not enough, because Initialize is public and asynchronous, so two calls can overlap and the first to finish would clear the flag under the second. The cancellation source field is no better as a signal: CancelInitialization sets it to null immediately, although the cancelled call may still be unwinding. I therefore count the running calls with Interlocked and derive the property from the count. Nothing is stored separately, so a late write cannot leave a stale value behind.

The counting belongs around the whole initialization, so Initialize keeps its signature and becomes a thin wrapper, while the existing body moves unchanged into a private InitializeContent. A finally block decrements the count, which covers success, cancellation and any exception from the content, and the exception still reaches the caller. If the option is already initialized, the wrapper delegates without counting. Otherwise observers would get a pointless pair of notifications for a call that has no content left to initialize.

Take a new option with one Initialize call in flight. Today IsInitialized reads false both before and during that call, and nothing else distinguishes the two. With the counter, the count goes from 0 to 1, IsInitializing reads true and one notification is raised. When the call ends, the count returns to 0 and a second notification is raised. With two overlapping calls the count runs 1, 2, 1, 0, and notifications occur only at the first 1 and at the 0, so the busy state does not flicker.

Two consequences deserve attention. The wrapper awaits with ConfigureAwait(false), so the closing notification can arrive on a background thread, and the property's comment says so. The count also drops only after InitializeContent has returned, so anything raised inside that method, probably including the panel-initialized event, still sees IsInitializing as true. In exchange, an observer of the closing notification can read a settled IsInitialized. Tests should hold the content's initialization open with a TaskCompletionSource and check the property before, during and after. They should also cover a failing call, a cancelled call that has not yet returned, two overlapping calls, and a repeated call on an initialized option, which must raise no notification for this property.

@@ -44,6 +44,15 @@
 
     public bool IsInitialized { get; private set; }
 
+    private int _pendingInitializations;
+
+    /// <summary>
+    /// True while any Initialize call that began before the content was initialized is running,
+    /// including a cancelled call that has not returned yet. Change notifications can arrive on a
+    /// background thread.
+    /// </summary>
+    public bool IsInitializing => System.Threading.Volatile.Read(ref _pendingInitializations) > 0;
+
     public bool SupportsTagging { get; set; }
 
     private System.Threading.CancellationTokenSource _initCancellationSource = new();
@@ -77,6 +86,34 @@
     }
 
     public async System.Threading.Tasks.Task Initialize(IEventManager eventManager, IAutoSavedEditRegistry autoSavedEditRegistry, bool isBackgroundInitialization)
+    {
+        if (IsInitialized)
+        {
+            await InitializeContent(eventManager, autoSavedEditRegistry, isBackgroundInitialization).ConfigureAwait(false);
+            return;
+        }
+
+        // Calls can overlap, so only the first one to start and the last one to end change the state.
+        var isFirst = System.Threading.Interlocked.Increment(ref _pendingInitializations) == 1;
+        try
+        {
+            if (isFirst)
+            {
+                this.RaisePropertyChanged(nameof(IsInitializing));
+            }
+
+            await InitializeContent(eventManager, autoSavedEditRegistry, isBackgroundInitialization).ConfigureAwait(false);
+        }
+        finally
+        {
+            if (System.Threading.Interlocked.Decrement(ref _pendingInitializations) == 0)
+            {
+                this.RaisePropertyChanged(nameof(IsInitializing));
+            }
+        }
+    }
+
+    private async System.Threading.Tasks.Task InitializeContent(IEventManager eventManager, IAutoSavedEditRegistry autoSavedEditRegistry, bool isBackgroundInitialization)
     {
         Serilog.Log.Verbose("Initializing {ViewType} panel, isBackground: {IsBackground}", ViewType, isBackgroundInitialization);
 
